On the guild science screen, the contribution and strength totals above the tabs are silently overwritten after an upgrade. The number just becomes another number, so a player looking at the science page can easily miss what the upgrade cost, or which of the two totals paid for it. Please make a total that visibly changes after an upgrade stand out briefly and then settle back to its usual look. A total that stays the same should not react, and neither should simply opening the screen. Designers should be able to tune the highlight's colour and length per prefab, or turn it off.

The two totals are plain Text components, txt_consCoin and txt_strength, and UpdateCost is the only place here that fills them. It reads the user from DataPort, formats each value through Func.Obj2StringNumber and assigns the result straight to the text. Nothing compares the new string with the one already on screen, so the method cannot tell a refresh that changed something from one that did not, and the player gets no cue either way.

UpdateCost serves two different moments. The header comment says both pages receive it as their onUpgradeData callback, so it runs after an upgrade, and OnBeforeShow also calls it as its last step to fill in the totals while the screen opens. Only the first moment deserves attention. If I simply made UpdateCost react to any difference, opening the screen would react too, because the labels then hold either whatever text the prefab carries or the figures left from the previous visit.

So the two moments need separate behaviour. UpdateCost keeps its name, its public visibility and its empty parameter list, since the pages hold it as a callback and other code may reach it through the static Instance. It becomes the version that highlights a change. OnBeforeShow writes the same two formatted values itself, without a highlight, and clears any highlight still in progress. That clearing matters if the panel is hidden halfway through a fade and later shown again, which is probably possible if the UI framework keeps closed views around.

Each total needs the same small set of facts: its Text, the colour it normally has, how long the highlight lasts and how much of it is left. Holding those as parallel fields for two labels would mean writing every step twice and invite mixing up the pairs. A private nested class with one instance per label keeps the state together, and the controller only says which value goes where. It stays private because nothing outside this screen needs it, and the view is registered under the controller's own name, which does not change.

To decide whether a total changed, I compare the displayed strings rather than the numbers. What the player sees is the string, and Obj2StringNumber probably shortens large values, so a small cost on a large balance could leave the text identical. Highlighting a figure that looks exactly the same would be puzzling. Comparing strings also avoids any assumption about the numeric types of consCoin and strength, which these lines do not reveal. The label's own text is the previous value, so there is no second copy to keep in step.

Take an upgrade that moves the contribution text from "500" to "380" and leaves strength at "60". Under the present lines both assignments run, the first label reads "380", the second still reads "60", and neither changes its appearance. With the new lines the first label reads "380" and takes the flash colour at once, while the second sees equal strings and returns without touching anything. The figures shown are the same as today; only the emphasis on the first is new.

The fade then runs from Update, which is empty at present and so has room for it. Each frame reduces the remaining time and blends between the label's normal colour and the flash colour by the fraction left. With the default length of 0.6 seconds, after 0.3 seconds the fraction is 0.5 and the label sits halfway between the two colours. When the remaining time reaches zero the fraction is zero, so the blend yields exactly the normal colour and no tint lingers. After that each call returns early and costs one comparison per label.

A coroutine would also work, but two quick upgrades would then need the first one tracked and stopped before the second starts, or they would fight over the colour. With a countdown, a second change simply resets the remaining time and the colour, and the highlight starts again. I use unscaled time because this is interface feedback, and it should last the same however the game's time scale is set.

The normal colour has to be read before any highlight can touch the label. Awake is the right place: it already prepares the dictionary and sets Instance, and the serialized Text references are available by then. Reading the colour lazily at the first change would also be correct once, but reading it again during a fade would record a tinted colour as the normal one. Capturing it a single time avoids that trap. An unassigned Text reference would now fail in Awake instead of at the first write, but such a prefab is already broken today.

The colour and the length are serialized fields next to the existing Text references, so a designer can adjust them on the prefab. Existing prefabs carry no value for them, and Unity then keeps the initial values from the code: yellow and 0.6 seconds. That means the highlight appears without any prefab having to be touched. A length of zero or less writes the text and starts no highlight, which is the off switch, and it also guarantees that the division in the fade never sees a zero length.

I considered telling gains from losses and using a different colour for each. That would need numeric comparison of values whose types I would have to guess, and after an upgrade the direction is nearly always downward. I also considered showing the spent amount beside the total, but that calls for another Text in the prefab, so it could not work from this script alone. A single highlight on the total that changed answers the question the player has.

The header comment says only that the totals refresh after an upgrade, so it should also mention the highlight and that opening the screen does not trigger one. Otherwise a reader would wonder why OnBeforeShow does not just call UpdateCost, since both write the same two values. A short remark at that point gives the reason where the question arises.

A test should pin down a few things. Opening the screen with placeholder text in both labels leaves both in their normal colour. Calling UpdateCost after only contribution has changed tints that label and not the strength one. Calling it again with no change neither restarts nor cancels a fade in progress. Once the full length has elapsed, the colour equals the one recorded in Awake, and reopening midway through a fade restores it immediately. With the length set to zero, the text still updates and the colour never moves.

@@ -3,8 +3,9 @@
  * user's consCoin and strength totals above them. Each page is instantiated from its prefab the
  * first time its tab is chosen, then parented into LoadContainer and recorded in dicGameObject;
  * after that, switching only changes which recorded page is active. Both pages get UpdateCost as
- * their onUpgradeData callback, so the totals refresh after an upgrade. A static Instance is set
- * in Awake and cleared in OnDestroy.
+ * their onUpgradeData callback, so the totals refresh after an upgrade, and a total whose text
+ * changed flashes briefly. Opening the screen fills in the totals without a flash. A static
+ * Instance is set in Awake and cleared in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,66 @@
     [SerializeField] private Text txt_consCoin;//贡献值
     [SerializeField] private Text txt_strength;//体力
 
+    [SerializeField] private Color flashColor = Color.yellow;//数值变化时的闪烁颜色
+    [SerializeField] private float flashDuration = 0.6f;//闪烁时长(秒)，小于等于0则不闪烁
+
+    private CostLabel consCoinLabel;
+    private CostLabel strengthLabel;
+
+    // One total above the pages, with the state of its flash.
+    private class CostLabel {
+        private readonly Text label;
+        private readonly Color normalColor;
+
+        private Color fromColor;
+        private float duration;
+        private float timeLeft;
+
+        // Must be created before the first flash, so that normalColor is the prefab's colour.
+        public CostLabel(Text label) {
+            this.label = label;
+            normalColor = label.color;
+        }
+
+        // Writes the value and ends any flash still in progress.
+        public void Show(string value) {
+            label.text = value;
+            label.color = normalColor;
+            timeLeft = 0f;
+        }
+
+        // Writes the value and starts a flash, but only if the visible text differs.
+        public void ShowChange(string value, Color color, float seconds) {
+            if (label.text == value) {
+                return;
+            }
+            label.text = value;
+            if (seconds <= 0f) {
+                return;
+            }
+            fromColor = color;
+            duration = seconds;
+            timeLeft = seconds;
+            label.color = color;
+        }
+
+        // Fades from the flash colour back to the normal one.
+        public void Tick(float deltaTime) {
+            if (timeLeft <= 0f) {
+                return;
+            }
+            timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+            label.color = Color.Lerp(normalColor, fromColor, timeLeft / duration);
+        }
+    }
+
     public static GuildScienceLibraryController Instance;
 
     void Awake() {
         dicGameObject = new Dictionary<GuildScienceOpenType, GameObject>();
         Instance = this;
+        consCoinLabel = new CostLabel(txt_consCoin);
+        strengthLabel = new CostLabel(txt_strength);
     }
 
     // Use this for initialization
@@ -42,12 +98,15 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Unscaled, so the flash lasts equally long at any time scale.
+        consCoinLabel.Tick(Time.unscaledDeltaTime);
+        strengthLabel.Tick(Time.unscaledDeltaTime);
     }
 
+    // Refreshes the totals and flashes each one whose text changed.
     public void UpdateCost() {
-        this.txt_consCoin.text = Func.Obj2StringNumber(DataPort.user.GetUser().consCoin);
-        this.txt_strength.text = Func.Obj2StringNumber(DataPort.user.GetUser().strength);
+        consCoinLabel.ShowChange(Func.Obj2StringNumber(DataPort.user.GetUser().consCoin), flashColor, flashDuration);
+        strengthLabel.ShowChange(Func.Obj2StringNumber(DataPort.user.GetUser().strength), flashColor, flashDuration);
     }
 
     public void OnBeforeShow() {
@@ -57,7 +116,10 @@
         // isFirstEnter is true because openType was just set to this same type; without it the
         // early return would leave the page unbuilt.
         SwitchPage((int)openType, true);
-        UpdateCost();
+        // Not UpdateCost: the labels still hold prefab text or the figures of the last visit, and
+        // replacing those is no change worth a flash.
+        consCoinLabel.Show(Func.Obj2StringNumber(DataPort.user.GetUser().consCoin));
+        strengthLabel.Show(Func.Obj2StringNumber(DataPort.user.GetUser().strength));
     }
 
     void OnDestroy() {
